The receivables template test only sends one instalment, and that send always succeeds. A sender that mailed only the first instalment of an invoice would still pass. So would one that lost a failed instalment, or gave up on the rest after one failure. Cover these cases: two instalments of the same invoice each get their own single-recipient e-mail; when sending fails, every affected instalment comes back with its error; and one failure does not stop the other instalment. The existing case must keep checking what it checks today. Only the tests should change.

The receivables case hands the service a list with exactly one instalment, ParcelaId 1 of document 102, and then makes two checks: nothing comes back with an error, and the sender is called once with one recipient. Both are worth having, but they describe only the simplest run. The class summary says the template sends each instalment's e-mail, and "each" means nothing when the list has one element.

The second gap is in the failure path. The comment above the call says the returned list holds the instalments that failed to send, each with its LogErro, yet the only assertion on that list is that it is empty. The sender is a bare mock with no setup, so it never fails, and nothing here fills LogErro. If the service swallowed an exception and returned an empty list, this test would still pass, and whoever runs the job would believe everything had gone out.

A concrete input shows the first gap. Suppose the service sent only the first element of the list. With the present list of one, that is one call with one recipient, Times.Once holds and the test passes. With ParcelaId 1 and ParcelaId 2 of the same document, the same faulty service makes one call where two are expected, and Times.Exactly(2) fails. Two instalments of one invoice for one partner are also the harder choice, because they expose a service that merges messages by document or by partner.

The second input is the same pair with a sender that throws on its first attempt only. A service that handles each instalment separately makes two attempts and returns one instalment with a non-empty LogErro. A service that abandons the loop makes one attempt, so the check on the attempt count fails. A service that lets the exception escape fails the test outright. None of this can be told apart today, because the sender never throws.

All of these cases need the same company, factory, partner, document and template arrangement. Copying it into three more tests would bury the one thing that differs between them. I therefore turn the arrangement into a helper, EnviarParcelas, which takes the instalments, builds the service, sets the stubs and returns the result of EnviarEmail. The company and the template stay inside it as locals, since no case needs to vary them. The existing test keeps its name, its instalment and its assertions, and simply calls the helper.

The sender is the exception, because the tests must both configure it and verify it. It becomes a field, _envio, which the factory stub returns. xUnit creates a new instance of the class for every test, so a setup that throws in one case cannot leak into another. The sender still lives outside _mocks, because it comes from the factory rather than from the constructor, and the comment that explains this moves to the field with it. Since it does not depend on Criar, a test can set it up before calling the helper.

For the run where everything fails, a plain Throws on the sender is enough. I check that two instalments come back, that both ParcelaId values are among them, and that each has a non-empty LogErro. I deliberately do not compare the error text with the exception message. The service may well wrap or prefix it, and the wording is not what these cases are about; what matters is that the failure is recorded against the instalment.

For the mixed run I use a callback that counts attempts and throws on the first one. A setup matched on the recipient would not help, because both instalments go to the same partner. The counter also gives me the assertion that the second instalment was attempted at all. I leave out which ParcelaId fails, because that would tie the test to the order in which the service walks the list, and I see no reason to promise that order here.

The helper's return type needs a little care. The existing comment calls the elements instalments and the test reads LogErro from them, so they are probably BaixarContaAReceberParcela. I declare the helper as IEnumerable of that type, which accepts whichever concrete list the service returns and is all the assertions need. The parameter stays a List of the same type, matching what the test passes today.

These cases rest on the service catching a sender exception for each instalment. The comment about the returned list strongly suggests that it does, but the lines here do not prove it, so it still has to be checked by running the new cases. If one fails, I would treat that as a finding about the service rather than a reason to soften the assertion, because losing track of an unsent collection notice is exactly what the returned list should prevent.

The descriptive comments have to follow. The opening comment says one instalment leads to exactly one e-mail, which no longer covers cases with two instalments or with failures, so it should speak of one attempt per instalment and point to the shared helper. The class summary should also mention that failed instalments are handed back. The template registration test shares none of this arrangement and needs nothing.

@@ -2,9 +2,9 @@
  * Tests ServicoDeTemplateEmail and ServicoDeBaixarContaAReceber, built by reflection with every
  * constructor dependency mocked. Criar must run first: it stores each mock in _mocks by parameter
  * type, and Mock<T> later fetches it by that type to add setups or verify calls. A type that is
- * not among the constructor's parameters therefore throws KeyNotFoundException. The send case
- * stubs the company, e-mail factory, partner and document lookups so that one instalment leads to
- * exactly one e-mail.
+ * not among the constructor's parameters therefore throws KeyNotFoundException. The send cases
+ * share EnviarParcelas, which stubs the company, e-mail factory, partner and document lookups so
+ * that each instalment leads to exactly one attempt to send.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
 /// <summary>
 /// The e-mail templates: a new one is registered when it is saved, and the receivables template
-/// sends each instalment's e-mail (the --mult-envio-email-template job).
+/// sends each instalment's e-mail and hands back the instalments whose sending failed (the
+/// --mult-envio-email-template job).
 /// </summary>
 public class TestesDoEnvioPorTemplate
 {
@@ -32,6 +33,12 @@
     /// Keyed by the constructor parameter's declared type, and filled only by Criar.
     /// </summary>
     private readonly Dictionary<Type, Mock> _mocks = new();
+
+    /// <summary>
+    /// The sender is a separate mock returned by the factory, so it is not in _mocks. Each test
+    /// sets it up and verifies it directly.
+    /// </summary>
+    private readonly Mock<ITodosOsEnvioDeEmail> _envio = new();
 
     private T Criar<T>()
     {
@@ -70,16 +77,18 @@
         Mock<ITodosOsTemplateEmail>().Verify(x => x.Adicionar(It.Is<TemplateEmail>(t => t.DataCadastro.Date == DateTime.Today)));
     }
 
-    [Fact]
-    public void Template_de_contas_a_receber_envia_o_email_da_parcela_de_nota_sem_query_de_nfse()
+    private static List<BaixarContaAReceberParcela> DuasParcelasDaMesmaNota() => new()
+    {
+        new() { EmpresaId = 1, CodigoParceiro = "C0002", NomeParceiro = "Parceiro", DocumentoId = 102, TipoDocumento = 13, ParcelaId = 1 },
+        new() { EmpresaId = 1, CodigoParceiro = "C0002", NomeParceiro = "Parceiro", DocumentoId = 102, TipoDocumento = 13, ParcelaId = 2 }
+    };
+
+    private IEnumerable<BaixarContaAReceberParcela> EnviarParcelas(List<BaixarContaAReceberParcela> parcelas)
     {
         var servico = Criar<ServicoDeBaixarContaAReceber>();
-        // The sender is a separate mock returned by the factory, so it is not in _mocks and is
-        // verified directly.
-        var envio = new Mock<ITodosOsEnvioDeEmail>();
         var empresa = new EmpresaLocal { Codigo = 1, NomeDaEmpresa = "Tortaria", EnviarEmail = true, EnviarEmailParceiro = true, Email = "cobranca@tortaria.com.br" };
         Mock<IServicoDeEmpresaLocal>().Setup(x => x.ObterPor(It.IsAny<List<int>>())).Returns(new List<EmpresaLocal> { empresa });
-        Mock<IFabricaEnvioDeEmail>().Setup(x => x.ObterEnvioDeEmail(It.IsAny<TipoEnvioEmailEnum>())).Returns(envio.Object);
+        Mock<IFabricaEnvioDeEmail>().Setup(x => x.ObterEnvioDeEmail(It.IsAny<TipoEnvioEmailEnum>())).Returns(_envio.Object);
         Mock<ITodosOsParceiros>().Setup(x => x.ObterTodosPor(It.IsAny<List<string>>(), It.IsAny<string>()))
             .Returns(new List<Parceiro> { new() { Codigo = "C0002", Email = "contas@bompreco.com.br" } });
         // U_TX_QueryPrint is present but null, which is the document without an NFS-e query that
@@ -93,13 +102,60 @@
         };
 
         // The returned list holds the instalments that failed to send, each with its LogErro.
-        var comErro = servico.EnviarEmail(new List<BaixarContaAReceberParcela>
+        return servico.EnviarEmail(parcelas, template, empresa);
+    }
+
+    [Fact]
+    public void Template_de_contas_a_receber_envia_o_email_da_parcela_de_nota_sem_query_de_nfse()
+    {
+        var comErro = EnviarParcelas(new List<BaixarContaAReceberParcela>
         {
             new() { EmpresaId = 1, CodigoParceiro = "C0002", NomeParceiro = "Bom Preço", DocumentoId = 102, TipoDocumento = 13, ParcelaId = 1 }
-        }, template, empresa);
+        });
 
         Assert.Empty(comErro.Select(p => p.LogErro));
         // Exactly one send, with one recipient: the single address registered for the partner.
-        envio.Verify(x => x.EnviarEmail(It.Is<ParametroEmail>(p => p.Mensagem.Para.Count == 1)), Times.Once);
+        _envio.Verify(x => x.EnviarEmail(It.Is<ParametroEmail>(p => p.Mensagem.Para.Count == 1)), Times.Once);
+    }
+
+    [Fact]
+    public void Cada_parcela_da_mesma_nota_tem_o_seu_proprio_email()
+    {
+        var comErro = EnviarParcelas(DuasParcelasDaMesmaNota());
+
+        Assert.Empty(comErro.Select(p => p.LogErro));
+        // Same document and same partner, and still one send per instalment.
+        _envio.Verify(x => x.EnviarEmail(It.Is<ParametroEmail>(p => p.Mensagem.Para.Count == 1)), Times.Exactly(2));
+    }
+
+    [Fact]
+    public void Parcelas_cujo_envio_falha_voltam_com_o_erro()
+    {
+        _envio.Setup(x => x.EnviarEmail(It.IsAny<ParametroEmail>())).Throws(new InvalidOperationException("Falha no envio"));
+
+        var comErro = EnviarParcelas(DuasParcelasDaMesmaNota()).ToList();
+
+        Assert.Equal(2, comErro.Count);
+        Assert.Contains(comErro, p => p.ParcelaId == 1);
+        Assert.Contains(comErro, p => p.ParcelaId == 2);
+        Assert.All(comErro, p => Assert.NotEmpty(p.LogErro));
+    }
+
+    [Fact]
+    public void Falha_no_envio_de_uma_parcela_nao_impede_o_envio_da_outra()
+    {
+        // Only the first attempt fails, whichever instalment the service takes first.
+        var tentativas = 0;
+        _envio.Setup(x => x.EnviarEmail(It.IsAny<ParametroEmail>())).Callback(() =>
+        {
+            if (++tentativas == 1)
+                throw new InvalidOperationException("Falha no envio");
+        });
+
+        var comErro = EnviarParcelas(DuasParcelasDaMesmaNota());
+
+        var parcelaComErro = Assert.Single(comErro);
+        Assert.NotEmpty(parcelaComErro.LogErro);
+        Assert.Equal(2, tentativas);
     }
 }
